The command line can change a control but cannot say what it holds. Typing an object name and a public field or property with no value, such as "Player speed", fails with "Player has no control speed" because without a value only parameterless methods are tried. Tests and anyone at the prompt therefore cannot check state after a key press or a wait. Such a command should print the current value of that field or property when nothing of that name can be called, numbers the same on every machine, while every command that works today behaves as before.

Today Control walks the components of the named object in attach order. For each one it looks for a public method named after the member whose parameter count matches: zero when no value was typed, one when a value was. If it finds one, it invokes it and returns. Otherwise, only when a value is present, it sets a public field or a writable property of that name. With no value, fields and properties are skipped outright, and if no component has a matching parameterless method, the loop ends and Control throws "NAME has no control MEMBER". Run prints that as "Cannot run '...': ..." and then runs its one frame.

So the two-word form has exactly one meaning, a call, and anything that is data rather than behaviour is out of reach. For a scripted check that a key press moved something or a wait changed a counter, the only way to see state today is the screen command. That shows only what Host chooses to render, not a component field.

The fix is to give the two-word form a second meaning, read, used only where it fails today. The ordering matters. The existing loop returns on the first component with a matching method. If I added reading inside that loop, a field on the first component would win over a parameterless method of the same name on a later component, and a command that runs a method now would silently turn into a read. So reading goes in a second pass over the same components, after the first pass has found nothing, and only when value is null. Every command that succeeds today still finds and does the same thing. The only commands that change are those that would have thrown "has no control MEMBER" and now find a field or readable property.

Within that second pass a field comes before a property on the same component, mirroring the setting order in the first loop. A property is read only if CanRead is true and it has no index parameters, because an indexer cannot be read without an index. A write-only property falls through, and if nothing else matches, the same exception with the same text is thrown as now. A getter that throws comes back wrapped in TargetInvocationException from GetValue. Run already unwraps and prints that through its second catch, so a failing read is reported the same way as a failing method call, with the frame still run afterwards.

I considered printing the return value of parameterless methods that return something as well, which would make query methods readable. But that would change the output of commands that work today: any method returning a bool or a count would start writing a line, and callers that compare console output would see it. Keeping reading to fields and properties is the smaller and safer step.

The printed line is "NAME MEMBER = VALUE", written with Console.WriteLine to the same console that screen writes to with Console.Write. The value needs its own formatting for the same reason Convert passes the invariant culture: a float written with the machine's culture would show 2,5 on some machines and 2.5 on others, and a test that compares the text would then depend on where it runs. So a small formatter sends anything IFormattable through ToString with CultureInfo.InvariantCulture. That covers numbers, enums (which print their name) and probably the Unity vector types. Null prints as "null", and a string prints as itself rather than as a list of characters. Arrays and lists print their elements in brackets, each formatted the same way. One trap is that Transform enumerates its children, so reading a property that holds a Transform would print a child list instead of the object. Anything derived from UnityEngine.Object is therefore excluded from the enumerable case and printed with its own ToString. That needs the non-generic IEnumerable, so System.Collections joins the usings. Cast and Select come from System.Linq, which the file already uses.

Take a component with a public float field speed set to 2.5 on an object named Player, and no method called speed. Under the present lines "Player speed" prints "Cannot run 'Player speed': Player has no control speed" and runs one frame. Under the new lines it prints "Player speed = 2.5" and runs one frame. The read happens before that frame, so it shows the state left by the previous command's frame, which is what a check after "key Space" or "wait 1" wants. "Player speed 3" sets the field exactly as now, and so does "Player Jump" when Jump is a parameterless method, even if some other component also has a field named Jump. An enum field reads as its name, for instance "Door state = Open".

The comments need to follow. The header says other first words name an object Control drives by reflection, and it should now also say the object can be read from and that the printed value comes before the frame. The class comment lists the command forms. The comment above Control lists what it does. The inner comment says fields and properties are never set without a value, which stays true but should say they are read afterwards. Nothing in the wait, key or screen paths changes, and neither does the catch logic or the single frame after each command.

Callers are unaffected in what they pass. The program's prompt and the test harness hand whole lines to Run, and the wheel passes "wait" lines, which never reach Control. A test should pin down five things: a float field reads with a dot whatever the current culture; a parameterless method still wins over a same-named field on another component; a write-only property still gives the old "has no control" message; a list field prints in brackets; and a property whose getter throws prints the inner exception rather than crashing the run.

@@ -1,17 +1,20 @@
 /*
  * Splits one typed line into at most three words and dispatches on the first. wait runs about
  * sixty Host.Frame calls for each second asked and returns at once. key and screen go straight to
- * Host. Any other first word names an object that Control drives by reflection. Failures are
- * printed instead of thrown, and every command but wait, failed ones included, is followed by
- * exactly one frame, so its effect shows on that frame.
+ * Host. Any other first word names an object that Control drives by reflection, or reads from
+ * when no value is given and nothing of that name can be called. Failures are printed instead of
+ * thrown, and every command but wait, failed ones included, is followed by exactly one frame, so
+ * its effect shows on that frame; a value that is read is printed before that frame runs.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
-// The typed commands: wait S, key K, screen, or NAME MEMBER [VALUE] for what a touch on a control does.
+// The typed commands: wait S, key K, screen, or NAME MEMBER [VALUE] for what a touch on a control does,
+// where NAME MEMBER alone also prints a field or property that no parameterless method of that name shadows.
 public static class Commands
 {
     // Runs one command, then one frame; a wait runs its own frames.
@@ -52,6 +55,8 @@
     }
 
     // On the active object named name, calls a component's public method, or sets its public field or property.
+    // Given no value and finding no parameterless method, it prints the first public field or readable property
+    // of that name instead.
     static void Control(string name, string member, string value)
     {
         // GameObject.Find only sees active objects, so a panel deactivated by Scenes.Hidden cannot
@@ -62,7 +67,8 @@
             var type = component.GetType();
             // A value selects a one-parameter method, and no value a parameterless one. Without a
             // value, fields and properties are never set, and the search moves on to the next
-            // component in attach order.
+            // component in attach order; only once no component has such a method are they read,
+            // below.
             var method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
             if (method != null)
             {
@@ -82,6 +88,26 @@
                 return;
             }
         }
+        // Reading waits for the whole search above, so a parameterless method on any component
+        // still wins over a field of the same name on an earlier one.
+        if (value == null)
+            foreach (var component in target.GetComponents<Component>())
+            {
+                var type = component.GetType();
+                var field = type.GetField(member);
+                if (field != null)
+                {
+                    Console.WriteLine(name + " " + member + " = " + Format(field.GetValue(component)));
+                    return;
+                }
+                // An indexer cannot be read without an index, and a write-only property not at all.
+                var property = type.GetProperty(member);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    Console.WriteLine(name + " " + member + " = " + Format(property.GetValue(component)));
+                    return;
+                }
+            }
         throw new ArgumentException(name + " has no control " + member + (value == null ? "" : " that takes a value"));
     }
 
@@ -90,4 +116,18 @@
     /// conversion from string throws, and Run prints that.
     /// </summary>
     static object Convert(string value, Type type) => System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+    // Prints numbers, enums and vectors in the invariant culture, so a read 0.5 shows as 0.5 on every
+    // machine, lists and arrays as their elements in brackets, and a missing reference as null. Unity
+    // objects such as Transform enumerate their children, so they print as themselves instead.
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string text)
+            return text;
+        if (value is IEnumerable items && !(value is UnityEngine.Object))
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
